When a user enters a task type code (PN_T_CODE) but leaves the network code (PN_NET_CODE) blank, validation looks the type up under a blank network. That lookup will probably never match, so the entry is rejected as not found, and Default leaves both display names empty. Most type codes belong to a single network, so users should not have to type it again. When the network is blank and the type code identifies exactly one network, validation and defaulting should fill in the network code themselves. Ambiguous or unknown type codes should behave as they do now.

Verify checks the two lookup codes one after the other. The PN_NET_CODE block runs only when a network code is present. The PN_T_CODE block then always filters on both columns: it calls Equals on "PN_NET_CODE" with whatever the entity holds, then Equals on "PN_T_CODE". If the user typed only a type code, the first Equals compares against a blank network code. A PNTCDTM row probably never has a blank network, so the container comes back empty and DataNotFd is raised for PN_T_CODE. Default has the same pair of lookups with the same filter, so the names stay empty there too. The T block already copies PN_NET_CODE back from the data entity, which suggests the type record is the natural source for the network code.

What I want is a step that runs only when PN_NET_CODE is blank and PN_T_CODE is not. It looks PNTCDTM up by PN_T_CODE alone and copies the network code into the entity when the answer is unambiguous. It has to run before the existing blocks. The NET block then checks the derived code against PNNCDTM as if the user had typed it. The T block then filters on the real network and finds the row. Keeping the existing blocks as they are avoids touching the ordering rule that Verify's comment insists on.

I could instead loosen the T block so it drops the PN_NET_CODE condition when the code is blank. That spreads the change over every copy of the block: Verify, Default, Retrieves, AddNew and Update. It also leaves PN_NET_NAME01 unfilled in Default, because the NET name lookup has already run by the time the T block supplies a network. A separate step that runs first avoids both problems. It is one private method, and it is called from Verify and from Default. AddNew and Update call Verify before they save, so they pick up the derived network without any change. Their display name sections then see a filled PN_NET_CODE and fill both names.

Uniqueness matters. Nothing I know of makes a type code unique across networks, and Top = 1 would silently pick one row. So the new lookup asks for Top = 2 and accepts the result only when exactly one row comes back and that row is Verified. Two rows means ambiguous, and the entity keeps its blank network. The existing T block then fails as it does today, so the user still gets DataNotFd and has to choose the network. No rows behaves the same way.

The lookup goes through _DataPermission.AccessCondition with TABLE_NAME set to "PNTCDTM", like every other PNNCDTM and PNTCDTM lookup in the class. Rows the user may not see therefore neither supply a network nor make a code look ambiguous. The method assigns objRetrieveEntity, objCondition and objEntityContainer, as the other lookups do. Each existing block builds new ones before use, so this shared state does not leak between them.

Here is an example. The entity has PN_NET_CODE "", PN_T_CODE "T01", and PNTCDTM holds one Verified row with network "N1" and type "T01". Today Verify skips the NET block, and the T block searches for network "" and type "T01". That search probably finds nothing, so the result is a single DataNotFd on PN_T_CODE with value "T01". With the new step, PN_NET_CODE becomes "N1" first. The NET block then checks "N1" against PNNCDTM, and the T block finds the row. The entity comes back with PN_NET_CODE "N1", PN_T_CODE "T01" and no exceptions.

A second example has "T01" under both "N1" and "N2". The new lookup returns two rows, the step does nothing, and Verify behaves exactly as it does today, with DataNotFd on PN_T_CODE. When PN_NET_CODE is already filled, the step returns at once. Every input that carries a network code therefore goes through the present path unchanged.

One edge case is a derived network that is missing or not Verified in PNNCDTM. The NET block then reports DataNotFd for PN_NET_CODE, with the derived value, even though the user never typed it. I think that is acceptable, because the data itself is inconsistent and the message names the code that failed. In Default the step runs after the getDefault calls, so a configured default network still wins and the derivation only fills what remains blank. Default never raises exceptions, and the step adds none.

Retrieves stays as it is. Deriving a network there would change what a stored record appears to contain, and a later Update would then write it back. Records keep whatever PN_NET_CODE they were saved with. I will update the summaries of Verify and Default to describe the new step. I will also note on the helper that it needs a unique Verified match.

A test should use the logon from the test helper and cover three cases. A type code alone that has one matching network gets its network filled and passes Verify. A type code shared by two networks keeps a blank network and gets DataNotFd on PN_T_CODE. An entity that already has a network code is not touched by the new step. A Default case should check that both PN_NET_NAME01 and PN_T_NAME01 come back filled when only the type code was given.

@@ -53,11 +53,16 @@
 
 		/// <summary>
 		/// Checks the optional PN_NET_CODE and PN_T_CODE against their lookup tables and adds
-		/// DataNotFd for each one that is missing or not Verified. PN_WKT_CODE must not be null,
-		/// since it is trimmed unconditionally.
+		/// DataNotFd for each one that is missing or not Verified. A blank PN_NET_CODE is first
+		/// taken from PN_T_CODE when that code belongs to exactly one network. PN_WKT_CODE must
+		/// not be null, since it is trimmed unconditionally.
 		/// </summary>
 		public UID02212KE Verify(UID02212KE _Entity) {
 			_Entity.PN_WKT_CODE = _Entity.PN_WKT_CODE.Trim();
+
+			// Runs before both checks, so a derived network is checked like a typed one and the
+			// PN_T_CODE check below filters on it.
+			ResolveNetCode(_Entity);
 
 			#region "PN_NET_CODE"
 			if (!Logistic.Util.IsNullOrEmpty(_Entity.PN_NET_CODE)) {
@@ -124,8 +129,9 @@
 		}
 
 		/// <summary>
-		/// Fills blank fields from the defaults for UID_CODE, then looks up the display names. A
-		/// failed lookup here leaves the fields as they are and adds no exception.
+		/// Fills blank fields from the defaults for UID_CODE, takes a still blank PN_NET_CODE from
+		/// a unique PN_T_CODE match, then looks up the display names. A failed lookup here leaves
+		/// the fields as they are and adds no exception.
 		/// </summary>
 		public UID02212KE Default(UID02212KE _Entity) {
 			_Entity.PN_NET_CODE = objDefault.getDefault("PN_NET_CODE", _Entity.PN_NET_CODE);
@@ -150,6 +156,9 @@
 			_Entity.PN_APPV_CODE = objDefault.getDefault("PN_APPV_CODE", _Entity.PN_APPV_CODE);
 
 			_Entity.PN_WKT_STATUS = objDefault.getDefault("PN_WKT_STATUS", _Entity.PN_WKT_STATUS);
+
+			// After the defaults, so a configured default network still takes precedence.
+			ResolveNetCode(_Entity);
 
 			ZZTrace.Debug(ZFILE_NAME, "_Entity.PN_NET_CODE=" + _Entity.PN_NET_CODE);
 			if (!Dot.StreamObject.Util.IsNullOrEmpty(_Entity.PN_NET_CODE)) {
@@ -765,6 +774,32 @@
 		private static bool IsEntityColumn(string lsColumn) {
 			return typeof(PNWKTBMEntity).GetProperty(lsColumn.Trim(), BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase) != null;
 		}
+
+		/// <summary>
+		/// Fills a blank PN_NET_CODE from PNTCDTM when PN_T_CODE is given and exactly one Verified
+		/// record visible to the user carries that code. No match or several matches leave
+		/// PN_NET_CODE blank; no exception is added here.
+		/// </summary>
+		private void ResolveNetCode(UID02212KE _Entity) {
+			if (!Logistic.Util.IsNullOrEmpty(_Entity.PN_NET_CODE)) return;
+			if (Logistic.Util.IsNullOrEmpty(_Entity.PN_T_CODE)) return;
+
+			objRetrieveEntity = new Logistic.CriteriaRetrieve(typeof(PNTCDTMEntity));
+			// Two rows are enough to tell a unique match from an ambiguous one.
+			objRetrieveEntity.Top = 2;
+			objCondition = objRetrieveEntity.NewCondition();
+			objCondition.Equals("PN_T_CODE", _Entity.PN_T_CODE);
+			_DataPermission.TABLE_NAME = "PNTCDTM";
+			_DataPermission.AccessCondition(objCondition);
+			objEntityContainer = base.Trans.RetrieveEntitys(objRetrieveEntity);
+			ZZTrace.Debug(ZFILE_NAME, "PNTCDTM(PN_NET_CODE)" + objEntityContainer.Count);
+			if (objEntityContainer.Count != 1) return;
+
+			PNTCDTMEntity _DataEntity = (PNTCDTMEntity)objEntityContainer[0];
+			if (_DataEntity.Verified) {
+				_Entity.PN_NET_CODE = _DataEntity.PN_NET_CODE;
+			}
+		}
 		#endregion
 		
 	}
